Stopping a running import happens without warning. On the progress page one press of Cancel, or any other way of closing the window, at once sets the cancel flag and ends the import part-way through. It leaves the phone with only some of the saved data and gives no chance to change one's mind. While the window waits for the worker to stop, nothing says it is stopping. An import that is running should only be stopped after the user confirms. Answering no should leave both the import and the window as they are.

Today btnCancel_Click sets mIsCancel to true as its first statement, then sets DialogResult.Cancel and calls Close. OnFormClosing sets mIsCancel to true again without any condition and joins mImportThread. Any close therefore ends in a cancelled import whenever the worker is still running. That covers the Cancel button, Alt+F4, and any close the shell forwards. Nothing asks the user at any point. A slip of the mouse on Cancel, which sits beside Next on the progress page, throws away a partly written import.

The step already tells me whether an import is running. btnNext_Click moves mCurrentOperStep to ImportProgress before StartImport. The completion handler moves it to ImportFinish on the UI thread. So "an import is running" is exactly mCurrentOperStep == OperStep.ImportProgress, and I need no extra running flag. On the waiting page and the finish page there is nothing to stop, and closing should behave exactly as it does now.

I put the question in one helper, ConfirmStopImport. Both the Cancel button and OnFormClosing call it. It returns true when there is nothing to stop. Otherwise it shows a Yes/No MessageBox owned by the form, with the form's Text as the caption. No is the default button, so an accidental Enter keeps the import going. The text goes through mLanguageManager.GetString with a new key and a built-in fallback, like every other string in this form. A missing key therefore still shows sensible text.

Both callers ask, so I have to stop the question from appearing twice. btnCancel_Click asks, then calls Close, which runs OnFormClosing, which would ask again. A small field, mStopConfirmed, remembers a Yes. The helper returns true straight away once it is set. I considered asking only in OnFormClosing and letting the button simply call Close. But btnCancel_Click has to set mIsCancel and DialogResult before closing. If the close were then refused, the cancel flag would already be set and the worker would stop anyway. The button must decide before it touches the flag, so asking there and remembering the answer is the cleaner way.

In OnFormClosing I question only closes whose CloseReason is UserClosing. A Windows shutdown or Application.Exit should not be held up by a modal box nobody may answer. Those closes keep today's behaviour: set the flag and join. When the user answers No, I set e.Cancel to true, still call base.OnFormClosing so the FormClosing event is raised as usual, and return without touching mIsCancel or the thread. The comment on mIsCancel says nothing resets it. That stays true, because a refused close never sets it in the first place.

The second half of the gap is feedback. Once the user says Yes, the UI thread sits in mImportThread.Join until the current item notices IsCancelled. If the thread is still alive, I first put a stopping text on lblMain, refresh it so it paints before the join blocks, and disable btnCancel. That text is also localized with a fallback. I check IsAlive so that closing from the finish page, where the thread has already ended, changes nothing visible. The join itself returns at once there, as the existing comment says.

Example one: the phone is connected, Next is pressed, and the progress page is showing. Today Cancel closes the window with DialogResult.Cancel and the import stops mid-way. Afterwards a question appears. No leaves mIsCancel false, the window open and the import running. Yes sets mStopConfirmed, then mIsCancel, shows the stopping text, joins the worker and closes with DialogResult.Cancel, the same result as today.

Example two: the user is on the waiting page with the phone connected and closes the window with Alt+F4. The step is WaitingConnect, so ConfirmStopImport returns true without asking. mImportThread is null, and the form closes exactly as now. On the finish page the step is ImportFinish, so btnClose_Click still closes with DialogResult.OK and no prompt.

One edge case is the import finishing while the box is open. The message box runs its own message loop, so the completion delegate posted through mProgress.OnUI can run underneath it. The step then becomes ImportFinish and the finish page appears. If the user then answers Yes, the window closes with DialogResult.Cancel even though everything was imported. The join returns at once, and IsAlive is false, so no stopping text flashes. I accept that. The user explicitly chose to leave through Cancel. If the user answers No, they are simply left on the finish page, which is what they would have seen anyway.

A refused close never touches DialogResult. btnCancel_Click only sets DialogResult when ConfirmStopImport returns true, and then either mStopConfirmed or a step other than ImportProgress makes OnFormClosing agree, so the button path never has its close cancelled. A close from the title bar or Alt+F4 that the user refuses leaves DialogResult as it was. The caller that shows this form modally therefore still gets Cancel whenever an import was really abandoned or nothing had started.

The class header comment describes closing as setting the cancel flag and waiting for the thread. The OnFormClosing summary says closing while the import runs stops it. Both become false, so I reword them to mention the question and the No path. The comment in btnCancel_Click about OnFormClosing waiting for the worker gets a note that it does not ask again. Nothing outside the form changes. There are no new public members, and the constructors, events and DialogResult values keep their meaning.

A test should pin down several cases. Cancel on the progress page with a No answer leaves IsCancelled false and the form open. Cancel with a Yes answer shows exactly one question and ends with DialogResult.Cancel. A close with a reason other than UserClosing never shows the box. Closing from the waiting and finish pages never shows it either. The message box makes this awkward to automate. Probably the practical check is a manual pass over the three pages, plus one run where the phone is slow enough that the stopping text can be seen before the window goes.

@@ -4,8 +4,9 @@
  * and the mode drives the status text and buttons; UpdateUIByOperMode applies both. Next, allowed
  * only while waiting with a phone connected, queues the items the folder holds into the
  * SyncManager and runs its Import on a background thread. SyncProgressView feeds the labels and
- * bars and carries phone and completion events onto the UI thread. Closing sets the cancel flag,
- * waits for the thread, then unhooks the phone events.
+ * bars and carries phone and completion events onto the UI thread. Closing while an import runs
+ * first asks the user; on Yes it sets the cancel flag, waits for the thread, then unhooks the
+ * phone events, and on No the window stays open and the import goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         /// so once set the cancel stays set.
         /// </summary>
         private bool mIsCancel = false;
+        /// <summary>
+        /// Set once the user agrees to stop a running import, so OnFormClosing does not ask a
+        /// second time after btnCancel_Click has asked.
+        /// </summary>
+        private bool mStopConfirmed = false;
         private bool mblnExport = false;
         #endregion
 
@@ -271,8 +277,14 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While an import runs the user confirms first; answering No leaves the import and
+            // the window as they are.
+            if (!ConfirmStopImport())
+            {
+                return;
+            }
             // The flag is set first so the worker can see it. Close then runs OnFormClosing, which
-            // waits for the worker.
+            // waits for the worker without asking again.
             mIsCancel = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -335,6 +347,23 @@
         }
 
         /// <summary>
+        /// Asks whether to stop the import when one is running. Returns true when there is nothing
+        /// to stop or the user answers Yes, and remembers a Yes so the close does not ask again.
+        /// </summary>
+        private bool ConfirmStopImport()
+        {
+            if (mStopConfirmed || mCurrentOperStep != OperStep.ImportProgress)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                mLanguageManager.GetString("S60SyncGuide.Message.StopImport", "正在导入数据到手机，确定要停止导入吗？"),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            mStopConfirmed = answer == DialogResult.Yes;
+            return mStopConfirmed;
+        }
+
+        /// <summary>
         /// The finish page: says whether every item was imported and which failed; Close closes.
         /// </summary>
         private void mSyncManager_SyncMainCompleted(object sender, SyncCompletedEventArgs e)
@@ -353,15 +382,32 @@
         }
 
         /// <summary>
-        /// Closing while the import runs stops it and waits for it to end.
+        /// Closing while the import runs asks the user first; on Yes it stops the import and waits
+        /// for it to end, on No the window stays open and the import goes on.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Only a close the user starts is questioned; closes from Windows or the application
+            // go ahead as before.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmStopImport())
+            {
+                e.Cancel = true;
+                base.OnFormClosing(e);
+                return;
+            }
             // Set before Join, so the worker gets the chance to stop through IsCancelled rather
             // than Join waiting for every item.
             mIsCancel = true;
             if (mImportThread != null)
             {
+                if (mImportThread.IsAlive)
+                {
+                    // Joining may take a while, so the progress page says the import is stopping
+                    // and Cancel can no longer be pressed.
+                    lblMain.Text = mLanguageManager.GetString("S60SyncGuide.Label.Stopping", "正在停止导入...");
+                    lblMain.Refresh();
+                    btnCancel.Enabled = false;
+                }
                 // Joining a thread that has already ended returns at once, so closing from the
                 // finish page does not wait.
                 mImportThread.Join();
